When a room's settings ask for more than one clock-transfer slip, every slip comes out identical. Staff holding two pieces of paper cannot tell whether they are two copies of one transfer or two separate transfers, nor whether a copy is missing.

Each slip should say which copy it is and how many there are, next to the serve state, whenever more than one is printed. A single slip must look exactly as it does today. All copies of one transfer must still carry the same print time, come out in order, and number as many as the settings ask for.

Today the copy count travels from the settings into PrintFixedDocument as printCount, and its only use there is as the bound of the loop at the end. By that point the slip is finished: one FixedDocument has been filled by CreateFixedDocument, and each pass of the loop queues PrintDocument on the same dv.Document.DocumentPaginator. CreateFixedDocument never learns how many copies are wanted or which one it is drawing, so nothing on the paper can differ.

Take an amount of 2 and a serve state of 1. Under the present lines both slips read "上钟状态1" in TextBlock_NO and are the same in every other field. Under the new lines the first reads "上钟状态1 (1/2)" and the second "上钟状态1 (2/2)". With an amount of 1 the slip reads plain "上钟状态1" before and after, because the mark is only appended when copyCount is greater than 1.

The tempting shortcut is to keep the single document and rewrite the text block between prints. I don't trust that here. The prints are dispatcher items that run after the loop has finished, so a text set inside the loop would already hold the last copy's number when the first one prints. Moving the change into the queued action makes the result depend on exactly when the paginator is read and whether the page is laid out again after its text changes. Putting all copies as pages into one document would avoid that, but it turns several print jobs into one, and a receipt printer probably cuts or feeds per job. A separate document for each copy keeps one job per slip and leaves nothing shared between copies that could be overwritten.

So the loop moves up to ClockPrintTask, where the amount is already checked to be positive, and PrintFixedDocument becomes responsible for one copy. That suits its body well: it already creates its own document, viewer and dialog and sets them up by paper type, and none of that setup has to change. It receives copyNo and copyCount and passes them on to CreateFixedDocument. The copies are queued one after another at the same Normal priority as now, so they keep their order, and the number of queued prints still equals the configured amount.

One thing would quietly change if I only moved the loop. The print time is DateTime.Now, read while the document is built, which is what makes all copies agree today. With one build per copy, two slips could land on either side of a second and look like two different transfers, the very confusion I want to remove. I therefore read the time once before the loop and hand it down as printTime. It goes through the same plain ToString, so its format is unaffected.

I attach the mark to TextBlock_NO because its text is short, and a narrow 58 mm slip has little room to spare beside a full date and time. The append comes after the switch, so it also covers a serve state outside the handled cases: there the template's own text stays and the mark follows it. If a template has no such block, the existing null check skips the mark along with the state text, and that slip prints unnumbered.

The cost is that the template is loaded and filled once per copy instead of once per call. For a handful of receipts that should not matter, though the repeated setting lookups would deserve a look if someone configured a large amount. The methods whose signatures change are all private, and ProgramEntryManager goes on calling ClockNextPrint with its three models. The file's opening comment and the one about a shared document describe the old arrangement, so both need to be brought in line.

A test should pin down that an amount of 1 yields the unmarked state text, that an amount of 3 yields 1/3, 2/3 and 3/3 in that order, and that all three carry an identical print time. It should also try a serve state such as 5 with two copies, to confirm that the template's text survives with the mark after it. Since the documents need the WPF dispatcher, this is probably easiest to check by calling CreateFixedDocument on a UI thread and reading the text blocks back from the page.

@@ -1,8 +1,9 @@
 /*
  * Prints a clock-transfer slip for a staff member on a receipt printer, with everything running on
  * the WPF dispatcher. ClockNextPrint queues ClockPrintTask, which reads the room's print settings
- * for this client site. If printing is enabled, PrintFixedDocument builds one FixedDocument from a
- * XAML template (CreateFixedDocument) and queues one PrintDocument call per copy. The steps share
+ * for this client site. If printing is enabled, PrintFixedDocument runs once per copy: it builds a
+ * FixedDocument from a XAML template (CreateFixedDocument), numbered when there are several
+ * copies, and queues one PrintDocument call. The steps share
  * two static fields, JJNumber and m_printerString, so each queued call sets them again just before
  * the step that reads them.
  */
@@ -101,7 +102,13 @@
                             ePrintType = EPrintType.Report_80;
                         }
 
-                        PrintFixedDocument(clockNextPrintSet.v_printer_name, clockNextPrintSet.i_printer_amount.Value, ePrintType, empModel, prestoreModel);
+                        int copyCount = clockNextPrintSet.i_printer_amount.Value;
+                        // Taken once here, so every copy shows the same print time.
+                        DateTime printTime = DateTime.Now;
+                        for (int copyNo = 1; copyNo <= copyCount; copyNo++)
+                        {
+                            PrintFixedDocument(clockNextPrintSet.v_printer_name, copyNo, copyCount, printTime, ePrintType, empModel, prestoreModel);
+                        }
                     }
                 }
             }
@@ -109,21 +116,23 @@
 
         #region 静态方法
         /// <summary>
-        /// 按张数打印
+        /// 打印其中一张
         /// </summary>
         /// <param name="printerName">打印机名称</param>
-        /// <param name="printCount">打印张数</param>
+        /// <param name="copyNo">当前第几张(从1开始)</param>
+        /// <param name="copyCount">打印总张数</param>
+        /// <param name="printTime">打印时间</param>
         /// <param name="ePrintType">打印机类型</param>
         /// <param name="empObj">员工模型</param>
         /// <param name="prestoreObj">预存模型</param>
-        private static void PrintFixedDocument(object printerName, int printCount, EPrintType ePrintType, object empObj, object prestoreObj)
+        private static void PrintFixedDocument(object printerName, int copyNo, int copyCount, DateTime printTime, EPrintType ePrintType, object empObj, object prestoreObj)
         {
             // m_printerString is static and is shared by CreateFixedDocument, for the page margin,
             // and by PrintDocument, for the queue. Each queued copy sets it again to this call's
             // printer just before PrintDocument runs.
             m_printerString = (String)printerName;
-            // One document, viewer and dialog serve every copy of this call; only the print calls
-            // are repeated.
+            // Every copy gets its own document, viewer and dialog, because the copy number on the
+            // page differs and the prints run later.
             FixedDocument fd = new FixedDocument();
             DocumentViewer dv = new DocumentViewer();
             PrintDialog pdlg = new PrintDialog();
@@ -158,25 +167,24 @@
 
             // Runs synchronously here, while m_printerString still holds this call's printer for
             // the margin lookup.
-            CreateFixedDocument(ref fd, ePrintType, empObj, prestoreObj);
-
-            for (int i = 0; i < printCount; i++)
-            {
-                // Each copy is a separate dispatcher item. For printCount 2, two items run
-                // PrintDocument on the same paginator, one after another.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new Action(() => { m_printerString = (String)printerName; PrintDocument(pdlg, dv.Document.DocumentPaginator); }));
-            }
+            CreateFixedDocument(ref fd, copyNo, copyCount, printTime, ePrintType, empObj, prestoreObj);
+
+            // Each copy is a separate dispatcher item, queued in copy order.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() => { m_printerString = (String)printerName; PrintDocument(pdlg, dv.Document.DocumentPaginator); }));
         }
 
         /// <summary>
         /// 生成FixedDocument对象
         /// </summary>
         /// <param name="fd">返回FixedDocument对象</param>
+        /// <param name="copyNo">当前第几张(从1开始)</param>
+        /// <param name="copyCount">打印总张数</param>
+        /// <param name="printTime">打印时间</param>
         /// <param name="ePrintType">打印机类型</param>
         /// <param name="empObj">员工模型</param>
         /// <param name="OtherObj">预存模型</param>
-        private static void CreateFixedDocument(ref FixedDocument fd, EPrintType ePrintType, object empObj, object OtherObj)
+        private static void CreateFixedDocument(ref FixedDocument fd, int copyNo, int copyCount, DateTime printTime, EPrintType ePrintType, object empObj, object OtherObj)
         {
             //加载模板设置单据内容
             Uri uri = new Uri("Modules/BellSendClockPrintManager/BellClockNextPrint/BellClockNextPrintTemplate.xaml", UriKind.Relative);
@@ -325,13 +333,19 @@
                         TextBlock_NO.Text = "上钟状态2";
                         break;
                 }
+
+                // Several copies are numbered, e.g. "(1/2)"; a single slip carries no mark.
+                if (copyCount > 1)
+                {
+                    TextBlock_NO.Text += " (" + copyNo + "/" + copyCount + ")";   //第几张/总张数
+                }
             }
 
             TextBlock TextBlock_PrintTime = fixedPage.FindName("TextBlock_PrintTime") as TextBlock;
             if (TextBlock_PrintTime != null)
             {
-                // Taken once while the document is built, so every copy shows the same print time.
-                TextBlock_PrintTime.Text = DateTime.Now.ToString();   //打印时间
+                // Passed in rather than read here, so every copy shows the same print time.
+                TextBlock_PrintTime.Text = printTime.ToString();   //打印时间
             }
 
             //店铺信息
